In the export window, elements can only be ticked one at a time. Exporting every panel, or everything on offer, means going through the whole tree by hand, and it is easy to miss a device. The window's view model should let the user add all offered elements of one device mode to the selection, or all offered elements at once, and clear the selection again. Each action should be available only when it would change something. A selection changed this way must be announced to the window. Adding the buttons to the window's markup is separate work.

The view model holds two things that matter here: RootElements, the collection of LogicalElement the window offers, and SelectedElements, a plain list of objects that the window presumably writes into as the user ticks items. CanSaveConfiguration then looks at Path and at whether the selection holds anything. Nothing in the commands here fills the selection from the code side, so the only way to build it is by hand. For a small installation that is fine, but for a long tree it is tedious, and a missed device simply gets no file without anyone being told.

There is a second obstacle underneath. SelectedElements is an auto-property, so assigning it from the view model raises no change notification, whereas Path right next to it goes through SetValue. A command that merely replaced the list would enable saving while the window still showed the old ticks, which is worse than having no command. So SelectedElements needs a backing field and the same SetValue setter Path uses. Its name and type stay as they are, so the locator that exposes this view model and the main window view model that receives it need no change. The one difference for existing users of the property is that assigning a different list now raises a notification.

For the selecting itself I take the device mode as the command parameter. Separate commands for panels, keyboards and so on would each repeat the same filter and would need another member for every new mode. Making the parameter a nullable EDeviceMode gives "everything" for free: no parameter means no filter. The markup can then use one command on several buttons. DelegateCommand already comes from the MVVM library in use, and its generic form passes the parameter through to both the handler and the availability check.

I want selecting to add to the current selection rather than replace it. If it replaced, panels plus keyboards could not be combined, and anything ticked by hand would vanish on the next click. Adding does mean the user needs a way back, which is why clearing belongs to the same change. Union keeps the order of what is already selected, appends the rest and drops duplicates. The result has to be a new list instance, because SetValue compares the old and new values and an in-place Add on the same list would announce nothing.

Take three offered elements: A and C with panel-mode devices, B with a keyboard, and an empty selection. Today, if code assigned a list of A and C to SelectedElements, the property would hold it but the window would get no notice. With the new lines, running the select command with Panel gives A, C and raises the change; running it again with Keyboard gives A, C, B. After that the select command is unavailable for either mode, since Except leaves nothing to add, while the clear command is available and returns the selection to an empty list.

The null case deserves care. CanSaveConfiguration tests SelectedElements for null, so the window can probably assign null when the last tick goes away. With null, saving is unavailable today and stays so. The select command has to treat null as an empty selection, and the clear command has to be unavailable, so neither throws from a check that WPF may run often. An element whose device has gone missing since the tree was filled should not throw there either, so the mode filter reads the device with a null-conditional access and such an element simply matches no mode.

Selecting without a mode takes every offered element, including any whose mode the save step may not write a file for. I leave that alone, because hand-ticking allows the same thing and deciding what the tree should offer is a different question. What still has to be checked is that the window's binding on the selection picks up a list assigned from the view model.

Tests should fill RootElements directly with a mix of modes and pin down the resulting selection: one mode only, two modes in turn, no parameter, a hand-ticked element surviving, and a null starting selection. They should also assert that PropertyChanged fires for SelectedElements, and that both availability checks turn false once the action would change nothing.

@@ -47,7 +47,7 @@
 
     public ObservableCollection<LogicalElement> RootElements { get; set; }
 
-    public List<object>                 SelectedElements     { get; set; }
+    public List<object>                 SelectedElements     { get => selectedElements;  set => SetValue(ref selectedElements, value); }
 
     public string                       Path                 { get => path;  set => SetValue(ref path, value); }
     
@@ -60,6 +60,14 @@
     public ICommand OnWindowLoadedCommand => new DelegateCommand(OnLoaded);
 
     public ICommand GetPathCommand => new DelegateCommand(OnGetPath);
+
+    /// <summary>
+    /// Adds the offered elements of one device mode to the selection. The mode is the command
+    /// parameter; without a parameter every offered element is added.
+    /// </summary>
+    public ICommand SelectElementsCommand => new DelegateCommand<EDeviceMode?>(OnSelectElements, CanSelectElements);
+
+    public ICommand ClearSelectionCommand => new DelegateCommand(OnClearSelection, CanClearSelection);
         
         
     private void OnLoaded()
@@ -122,6 +130,39 @@
         });
     }
         
+    private void OnSelectElements(EDeviceMode? mode)
+    {
+        // A new list is assigned on purpose: changing the current one in place would not notify
+        // the window.
+        SelectedElements = GetCurrentSelection().Union(GetOfferedElements(mode)).ToList();
+    }
+
+    private bool CanSelectElements(EDeviceMode? mode)
+    {
+        return GetOfferedElements(mode).Except(GetCurrentSelection()).Any();
+    }
+
+    private void OnClearSelection()
+    {
+        SelectedElements = new List<object>();
+    }
+
+    private bool CanClearSelection()
+    {
+        return GetCurrentSelection().Any();
+    }
+
+    private IEnumerable<object> GetOfferedElements(EDeviceMode? mode)
+    {
+        // An element with no device matches no mode and is only taken when no mode is given.
+        return RootElements.Where(item => mode == null || item.Device?.DeviceType.Mode == mode);
+    }
+
+    private IEnumerable<object> GetCurrentSelection()
+    {
+        return SelectedElements ?? new List<object>();
+    }
+
     private bool CanSaveConfiguration()
     {
         // A selection with no items still disables saving, even when a path is set.
@@ -132,4 +173,5 @@
     private readonly IBuildXMLService       buildXMLService;
     private readonly IRepositoryManager     manager;
     private string                          path;
+    private List<object>                    selectedElements;
 }
